The win display writes the same few rules out by hand in several places. The bonus, free-spin and full-prize animations each carry their own copy of collecting the winning line ids and of the opening double blink. The test for a column filled with wilds is also spelled out twice. Retuning the blink or the wild rule means finding every copy, and a missed one makes the animations drift apart unnoticed. Each rule should be stated once and used everywhere it applies. Everything the player sees, including all waits and their order, must stay exactly as it is.

The three prize coroutines, playBonusAnimationThenSend, playFullPrizeAnimation and playFreeSpinAnimationThenSend, all do the same preparation. Each allocates an int array of win_line_number entries and fills it from win_line_datas. Each then waits 0.1 s and runs a while loop twice that shows every line, waits 0.25 s, hides every line and waits 0.2 s. I compare the copies and find no difference in the values, only in blank lines and indentation. So this is one rule kept in three places.

The wild-column test is the other repeated rule. Start checks four consecutive entries of _start_frame against 1, and playFullPrizeAnimation checks four consecutive entries of source_symbol_types against 1 before adding the index to big_wild_loc. The arrays differ, but the question is the same: does the column starting at this index hold nothing but symbol 1?

Nothing is broken on screen today. The trouble is what happens at the next change. If someone shortens the blink in one coroutine only, nothing fails to compile and nothing complains; bonus wins simply start to feel different from line wins. The same goes for the wild test, where a mismatch would let the opening board and the prize display disagree about which column is a big wild.

What is really different between the coroutines has to stay with them. The bonus and free-spin versions blink only when win_line.Length is above 0, while the full-prize version blinks unconditionally. The pause after the blink is 0.5 s for the bonus and 0.2 s for the other two. I therefore share only the lead-in wait and the two blinks, and leave the condition and the trailing wait where they stand. A helper with a parameter for the tail and another for skipping would just move those differences somewhere harder to read.

The obvious Unity way to share a timed piece is to write it as an IEnumerator and yield on StartCoroutine from the caller. I don't want that here. It creates a second coroutine with a life of its own, and these animations are probably launched by the name held in _animation_name. If the base class ever stops one by that name, a nested blink would carry on and could show lines after its parent is gone. StopAllCoroutines would catch both, but I would rather not depend on which kind of stop is used.

So blinkWinLines returns an IEnumerable, and each caller walks it with foreach and yields every wait itself. Unity then still sees a single coroutine per animation, which receives the same WaitForSeconds instructions in the same order as now. Stopping the outer coroutine by any route stops the blink as well, because there is nothing else running. The cost is a small four-line loop at each call site, which I accept for keeping the lifetime unchanged.

Take a bonus spin with two winning lines, ids 3 and 7. The present lines wait 0.1 s, show 3 and 7, wait 0.25 s, hide 3 and 7, wait 0.2 s, repeat the blink once, and then wait 0.5 s, so 1.5 s pass before the bonus cells are handled. With the shared version the yields are 0.1, 0.25, 0.2, 0.25, 0.2 and then the coroutine's own 0.5. That is the same 1.5 s, with the same show and hide calls between them.

Now take a spin with no winning lines. The bonus coroutine gets an empty array, skips the whole block and moves straight on, both before and after. The full-prize coroutine has no such check: it still waits 0.1 s plus two rounds of 0.45 s plus its own 0.2 s, 1.2 s in all, with loops that touch nothing. It is tempting to put the length check inside the shared blink, but that would cut a full second from that path and change its pacing. I leave the check to the callers and say so in the comment on the helper.

For the wild test, isBigWildColumn takes the symbol array and the index of the column's first cell, and returns false at the first of the four entries that is not 1. A column of 1, 1, 1, 5 gives false and 1, 1, 1, 1 gives true, exactly as the chained comparisons do. The order of reading is also the same, since && stops at the first mismatch too. An array whose length is not a multiple of four behaves as before, because the reads happen at the same indexes and in the same sequence.

That helper needs no instance state, so it is static. Start passes _start_frame, and playFullPrizeAnimation passes source_symbol_types directly, which makes the local data variable unnecessary. The loops that step by four stay with the callers, because one attaches a full-body object and the other collects indexes.

Collecting the ids goes into getWinLineIDs, which returns a fresh array each time. I considered letting the blink read win_line_datas itself and dropping the array, but then the ids would be read again on each pass instead of being fixed once at the start of the animation. Keeping the array preserves that snapshot, and each coroutine keeps its win_line local, so any later use of it in the same method goes on working untouched.

Showing and hiding all lines differs only in the method called, so a small setWinLinesVisible does either one according to a flag. It calls showPrizelLine or hidePrizelLine once per id in array order, as the loops do now. It keeps the blink itself down to its timing, which is the part someone will want to adjust.

Callers outside should notice nothing. The three coroutines keep their names, signatures and override modifiers, which matters if they are started by string, and all the new members are private. The prize manager code that takes this component from its parent and reads getBigWildDiffY is unaffected, as that property is not involved.

A test should pin the sequence rather than the structure. Stepping each coroutine by hand with two lines should give the same run of waits and show and hide calls as today, including the different tails of 0.5 s and 0.2 s. A case with zero lines should confirm that the bonus and free-spin versions skip the blink while the full-prize version still waits through it. For the wild rule, I would check an all-1 column, a column with a different symbol in each of the four positions in turn, and a column starting at an index other than 0.

@@ -91,7 +91,7 @@
         {
             for (int i = 0; i < _start_frame.Length; i += 4)
             {
-                if (_start_frame[i] == 1 && _start_frame[i + 1] == 1 && _start_frame[i + 2] == 1 && _start_frame[i + 3] == 1)
+                if (isBigWildColumn(_start_frame, i))
                 {
                     CreateFullBody(_slot_plate[i]);
                 }
@@ -439,6 +439,24 @@
         full.SetActive(true);
 
         return full;
+    }
+
+    /// <summary>
+    /// True when the four result cells starting at first_loc all hold symbol type 1, meaning the
+    /// column is one full big wild. symbol_types is 1-based and grouped by four cells per column,
+    /// so first_loc has to be the index of a column's first cell (0, 4, 8 and so on).
+    /// </summary>
+    private static bool isBigWildColumn(int[] symbol_types, int first_loc)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (symbol_types[first_loc + i] != 1)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -601,6 +619,53 @@
     }
 
     /// <summary>
+    /// Copies the ids of this spin's winning lines into a new array, in win_line_datas order. The
+    /// array is empty when the spin has no winning line.
+    /// </summary>
+    private int[] getWinLineIDs()
+    {
+        int[] win_line = new int[_slots_result_data.win_line_number];
+        for (int i = 0; i < win_line.Length; i++)
+        {
+            win_line[i] = _slots_result_data.win_line_datas[i].win_line_id;
+        }
+
+        return win_line;
+    }
+
+    /// <summary>
+    /// The opening blink shared by the prize coroutines: 0.1 s of lead-in, then all lines together
+    /// twice (0.25 s on, 0.2 s off), 1.0 s in total. The waits run even for an empty array, so a
+    /// caller that wants no delay without lines has to check first. Callers yield each returned
+    /// wait themselves instead of starting a second coroutine, so stopping the caller always stops
+    /// the blink too.
+    /// </summary>
+    private IEnumerable blinkWinLines(int[] win_line)
+    {
+        yield return new WaitForSeconds(0.1f);
+
+        for (int count = 0; count < 2; count++)
+        {
+            setWinLinesVisible(win_line, true);
+            yield return new WaitForSeconds(0.25f);
+
+            setWinLinesVisible(win_line, false);
+            yield return new WaitForSeconds(0.2f);
+        }
+    }
+
+    private void setWinLinesVisible(int[] win_line, bool visible)
+    {
+        for (int i = 0; i < win_line.Length; i++)
+        {
+            if (visible)
+                showPrizelLine(win_line[i]);
+            else
+                hidePrizelLine(win_line[i]);
+        }
+    }
+
+    /// <summary>
     /// When there are winning lines, blinks them all together twice (0.25 s on, 0.2 s off). It then
     /// hides the bonus cells listed in win_bonus_data.loc while prize 0 plays for 1.7 s, shows them
     /// again and holds for 1.8 s. With lines the run lasts 0.1 + 0.9 + 0.5 + 1.7 + 1.8 = 5.0 s;
@@ -608,11 +673,7 @@
     /// </summary>
     protected override IEnumerator playBonusAnimationThenSend()
     {
-        int[] win_line = new int[_slots_result_data.win_line_number];
-        for (int i = 0; i < win_line.Length; i++)
-        {
-            win_line[i] = _slots_result_data.win_line_datas[i].win_line_id;
-        }
+        int[] win_line = getWinLineIDs();
 
         // The reel prize effect is hidden 0.5 s in, running in parallel with the line blinking.
         if (getCsSlotPrizeManager().isReelPrizeSystemAndisReelPrize())
@@ -622,27 +683,9 @@
 
         if (win_line.Length > 0)
         {
-            yield return new WaitForSeconds(0.1f);
-
-            int count = 0;
-
-            while (count < 2)
-            {
-                for (int i = 0; i < win_line.Length; i++)
-                {
-                    showPrizelLine(win_line[i]);
-                }
-
-                yield return new WaitForSeconds(0.25f);
-
-                for (int i = 0; i < win_line.Length; i++)
-                {
-                    hidePrizelLine(win_line[i]);
-                }
-
-                yield return new WaitForSeconds(0.2f);
-
-                count++;
+            foreach (object wait in blinkWinLines(win_line))
+            {
+                yield return wait;
             }
 
             yield return new WaitForSeconds(0.5f);
@@ -683,32 +726,12 @@
             StartCoroutine(hideReelEffect(cs_main.getInstance.getCsGc.getMachineConfig.delayPlayPayoutTime));
         }
 
-        int[] win_line = new int[_slots_result_data.win_line_number];
-        for (int i = 0; i < win_line.Length; i++)
-        {
-            win_line[i] = _slots_result_data.win_line_datas[i].win_line_id;
-        }
-
-        yield return new WaitForSeconds(0.1f);
-
-        int count = 0;
-        while (count < 2)
-        {
-            for (int i = 0; i < win_line.Length; i++)
-            {
-                showPrizelLine(win_line[i]);
-            }
-
-            yield return new WaitForSeconds(0.25f);
-
-            for (int i = 0; i < win_line.Length; i++)
-            {
-                hidePrizelLine(win_line[i]);
-            }
-
-            yield return new WaitForSeconds(0.2f);
-
-            count++;
+        int[] win_line = getWinLineIDs();
+
+        // Not guarded by a line count: a full prize without lines keeps the same lead-in time.
+        foreach (object wait in blinkWinLines(win_line))
+        {
+            yield return wait;
         }
 
         yield return new WaitForSeconds(0.2f);
@@ -727,13 +750,7 @@
 
         for (int i = 0; i < _slots_result_data.source_symbol_types.Length; i += 4)
         {
-            int[] data = _slots_result_data.source_symbol_types;
-
-            if (data[i] == 1 &&
-                data[i + 1] == 1 &&
-                data[i + 2] == 1 &&
-                data[i + 3] == 1
-                )
+            if (isBigWildColumn(_slots_result_data.source_symbol_types, i))
             {
                 big_wild_loc.Add(i);
             }
@@ -890,11 +907,7 @@
     /// </summary>
     protected override IEnumerator playFreeSpinAnimationThenSend()
     {
-        int[] win_line = new int[_slots_result_data.win_line_number];
-        for (int i = 0; i < win_line.Length; i++)
-        {
-            win_line[i] = _slots_result_data.win_line_datas[i].win_line_id;
-        }
+        int[] win_line = getWinLineIDs();
 
         if (getCsSlotPrizeManager().isReelPrizeSystemAndisReelPrize())
         {
@@ -903,28 +916,11 @@
 
         if (win_line.Length > 0)
         {
-            yield return new WaitForSeconds(0.1f);
-
-            int count = 0;
-
-            while (count < 2)
-            {
-                for (int i = 0; i < win_line.Length; i++)
-                {
-                    showPrizelLine(win_line[i]);
-                }
-
-                yield return new WaitForSeconds(0.25f);
-
-                for (int i = 0; i < win_line.Length; i++)
-                {
-                    hidePrizelLine(win_line[i]);
-                }
-
-                yield return new WaitForSeconds(0.2f);
-
-                count++;
-            }
+            foreach (object wait in blinkWinLines(win_line))
+            {
+                yield return wait;
+            }
+
             yield return new WaitForSeconds(0.2f);
         }
 
